The beneficiary list spells out by hand several simple walks over its entries: collecting the models, checking that required fields are filled, and viewing the presenters as their concrete type. The loops hide one-line intentions and make the class longer to read than it should be. Make these members state their purpose directly, with the same results, laziness and early stop for callers.

Three members here are hand-written versions of ordinary sequence operations. GetBeneficiairesEffectifsSaisis is a foreach that yields beneficiaire.Model, which is a projection. ChampsObligatoiresSaisis returns false at the first entry whose own check fails and true at the end, which is a universal test. EnumerateSubViewModels yields each presenter after a cast. None of them is wrong, but a reader has to work through loop, negation and two return paths to recover what a single expression can say.

System.Linq has an exact counterpart for each: Select, All and Cast. I keep EnumerateSubViewModels as the private step the two public members build on, because it gives the typed view a name and a place for its comment about the cast. Inlining Cast into each member would only spread the concrete type around. The file needs one extra using directive, and as each body becomes one expression, an expression body suits it. Names, parameters and return types stay put, so the validation view model that sums PourcentageDetention over the saisis models and calls ChampsObligatoiresSaisis for PersonnesPhysiques compiles as before.

Laziness is the point to be careful about, since the summary promises that the result reflects the entries present when it is enumerated. Select and Cast both defer their work, so an entry opened between the call and the enumeration is still picked up, and a second enumeration starts afresh. One small difference is that Presenters is now read when the method is called rather than on the first step of the enumeration. That matters only if the property could return a different collection later, which is probably not how the base class behaves, but it deserves a quick check. Cast also fails with InvalidCastException when it reaches a presenter of another type, just as the explicit cast does.

Take three entries whose checks give true, false, true. The present loop asks the first, asks the second, returns false and never reaches the third; All does the same. With no entries, the loop body never runs and the result is true, and All on an empty sequence is also true. For entries with models A and B, both forms of GetBeneficiairesEffectifsSaisis produce A then B. The summary on ChampsObligatoiresSaisis speaks of stopping "the loop", so I reword it to describe the early stop without mentioning a loop that is gone.

Tests should pin down the parts that are easy to lose: true for an empty list, false when one entry is incomplete, and no call to the check on entries after the failing one. For the models, I want one test on order and one that obtains the sequence first, adds an entry, and only then enumerates, expecting the new model to be included.

@@ -5,6 +5,7 @@
  * The other methods pass a call on to every entry or collect their models.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Caliburn.PresentationFramework.ApplicationModel;
 using Pribenia.Telefi.Client.Infrastructure.Extensions;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -63,25 +64,14 @@
         /// enumerated.
         /// </summary>
         public IEnumerable<BeneficiaireEffectifPersonnePhysiqueSaisieModel> GetBeneficiairesEffectifsSaisis()
-        {
-            foreach (var beneficiaire in EnumerateSubViewModels())
-                yield return beneficiaire.Model;
-        }
+            => EnumerateSubViewModels().Select(beneficiaire => beneficiaire.Model);
 
         /// <summary>
-        /// An empty list returns true; the first entry that lacks a required field stops the loop
-        /// with false.
+        /// An empty list returns true; the first entry that lacks a required field gives false and
+        /// the entries after it are not checked.
         /// </summary>
         public bool ChampsObligatoiresSaisis()
-        {
-            foreach (var beneficiaire in EnumerateSubViewModels())
-            {
-                if (!beneficiaire.ChampsObligatoiresSaisis())
-                    return false;
-            }
-
-            return true;
-        }
+            => EnumerateSubViewModels().All(beneficiaire => beneficiaire.ChampsObligatoiresSaisis());
 
         #region Service
 
@@ -110,10 +100,7 @@
         /// Casts each presenter; entries added through Add are all of this type.
         /// </summary>
         private IEnumerable<BeneficiaireEffectifViewModel> EnumerateSubViewModels()
-        {
-            foreach (var presenter in Presenters)
-                yield return (BeneficiaireEffectifViewModel)presenter;
-        }
+            => Presenters.Cast<BeneficiaireEffectifViewModel>();
 
         #endregion
     }
